Once a burn-in test is under way, nobody can find out how long a node still has to go: the remaining total time is always reported as unavailable, although the host sets the duration and switches the test on itself. Please let callers ask, per node, for an estimate in seconds of the total time left. It should never go below zero, and there should be no figure when the duration or the start is unknown, after the test is stopped or read back as not participating, or during a single-level burn. Enabling again starts the count afresh. The existing reports and everything sent to the node stay as they are.

The request for the total duration left reads nothing from the node, and the comment in _GetDurationTotalLeft says outright that the remaining time is always reported as unavailable. An operator who starts a long test can therefore see the configured duration, but not how much of it remains.

The ingredients for a useful answer already pass through this class. WriteBurnInTime receives the total in seconds, Callback__GetDurationTotal rebuilds the same figure from two bytes read back from the node, and WriteFeatureFlag is the point where participation is switched on or off. None of them keeps what it learns, so by the time somebody asks for the remaining time the information is gone.

The obvious alternative is to read a remaining-time entry from the memory bank. I see no sign of such an entry in the lines I am working with, and guessing an address would be a protocol change dressed up as a feature. So I work the figure out on the host and call it an estimate, because that is what it is.

I also leave the existing report alone. _GetDurationTotalLeft keeps calling ReportDurationTotalLeft, and its listeners probably treat that as a statement about the node. Feeding them a host-side guess would blur the two. A separate public method, EstimateDurationTotalLeft, returns a nullable int, so null means "no figure" and zero means "time is up". A comment beside the old report points to it.

The state is one small record per node, holding the total duration if known and a running stopwatch if a full test is known to have started. It has to be per node because every write here takes a node, and two nodes may well start at different moments with different durations. I choose Stopwatch over subtracting wall-clock times, since a burn-in can run for a long while and a clock correction on the host should not shift the answer. That needs one more using line.

Take a node given 150 seconds and then enabled, assuming SecondsToMinutes is 60. Today WriteBurnInTime sends 2 minutes and 30 seconds, WriteFeatureFlag sends the enabled value, and a later question about the time left gets only "unavailable". With the new lines the same bytes go out, but the record holds 150 and a started stopwatch. Asked after 40.6 seconds, the estimate drops the fraction of the elapsed time and gives 110. Asked after 200 seconds, the subtraction gives minus 50 and the result is held at 0.

The second way to learn the duration is a read. If the node already holds 2 and 30, Callback__GetDurationTotal computes 150 and today only passes it to _OnGetDurationTotal. The callback receives a message and no node, so I wrap it in a lambda that carries the node from the request. I would rather do that than rely on some sender property of the message that I have not checked. The value is recorded before _OnGetDurationTotal is raised, so a listener that reacts by asking for the estimate already finds the duration there.

The participation read matters in the other direction. A first byte of exactly 1 counts as participating, and anything else is reported as false. When it is false I drop the start, because a count that keeps falling for a node that is no longer taking part is worse than no count at all. When it is true I change nothing: the flag says the node takes part, not since when, so a test started by another host stays without a figure.

There is a small ordering risk. A participation read requested just before an enabling write could deliver its old answer after the count has begun, and the estimate would then vanish until the next enable. That errs towards "unknown" instead of towards a wrong number, so I accept it and do not add sequencing.

Enabling a node that is already counting needs a decision. I restart the count on every enabling write, since the last command sent is the best evidence the host has, and it also makes a second test after a finished one work without an explicit stop between them. Whether a node really restarts when it gets the flag twice still has to be checked against the device. Writing a new duration during a test keeps the start and only changes the total, so going from 150 to 300 after 40 seconds gives 260.

_SetSingleLevelBurn sends its own value in the participation entry and ignores its bool argument, which I leave as it is. The total duration does not describe a burn of one level, so this method clears the start. The known duration is kept, and a full test enabled later can use it straight away.

All recording on the write side happens after WriteCommandEntry returns. If Convert.ToByte rejects a duration, or the write itself throws, the previous record stands, and the exception reaches the caller as it does today. A write that is accepted locally but lost on the way would still start the count, which is one more reason for the word estimate in the name.

Two defensive points follow from adding state to methods that had none. The read callbacks probably arrive on a communication thread, so access to the dictionary is under a lock, and no listener is called while it is held. A dictionary also refuses a null key, and I do not know that every caller passes a real node, so the recording helpers ignore a null node instead of making a previously accepted write fail. A write to a node that stands for several others would only be tracked under that node itself.

Tests should pin down the observable rules: null before anything is known, null with only a duration or only a start, a figure at or just under the total right after both, and zero once a short duration has run out. They should also check that a disabling write, a participation byte other than 1 and a single-level burn each take the figure away, that a participation byte of 1 leaves a running count alone, and that two nodes do not affect each other. Finally, the entries handed to WriteCommandEntry should be compared byte for byte with today's, because nothing on the wire is meant to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utility.LocalizationUtility;
 using FeatureGenericsInterface.Features;
 using FeatureGenericsInterface.Measurements;
@@ -18,6 +19,27 @@
 internal class BurnInCommands : FeatureBurnInTemplate
 {
     /// <summary>
+    /// What the host knows about the burn in test of one node
+    /// </summary>
+    private class BurnInRun
+    {
+        /// <summary>
+        /// Total duration in seconds, null while it is unknown
+        /// </summary>
+        public int? DurationTotal;
+
+        /// <summary>
+        /// Time since the full test was enabled, null while no such test is known to run
+        /// </summary>
+        public Stopwatch SinceEnabled;
+    }
+
+    /// <summary>
+    /// Burn in tests by node. Also serves as the lock for its own contents.
+    /// </summary>
+    private readonly Dictionary<NetworkNode, BurnInRun> burnInRuns = new Dictionary<NetworkNode, BurnInRun>();
+
+    /// <summary>
     /// Constructor of BurnIn
     /// </summary>
     /// <param name="commManager">Comm manager</param>
@@ -40,7 +62,7 @@
     /// <param name="node">Node whos participation to find</param>
     protected override void ReadFlagStatus(NetworkNode node)
     {
-        ReadMemoryBank((ushort)OperationMemoryBanks.BURN_IN_MEMORY_BANK, (byte)BurnInConstants.PARTICIPATION_ENTRY, (byte)BurnInConstants.TimeLength, Callback__GetParticipation, node);
+        ReadMemoryBank((ushort)OperationMemoryBanks.BURN_IN_MEMORY_BANK, (byte)BurnInConstants.PARTICIPATION_ENTRY, (byte)BurnInConstants.TimeLength, message => Callback__GetParticipation(message, node), node);
     }
     /// <summary>
     /// Initiates the read of the level duration
@@ -56,7 +78,7 @@
     /// <param name="node">Node whos total duration to find</param>
     protected override void _GetDurationTotal(NetworkNode node)
     {
-        ReadMemoryBank((ushort)OperationMemoryBanks.BURN_IN_MEMORY_BANK, (byte)BurnInConstants.DURATION_ENTRY, (byte)BurnInConstants.DurationLength, Callback__GetDurationTotal, node);
+        ReadMemoryBank((ushort)OperationMemoryBanks.BURN_IN_MEMORY_BANK, (byte)BurnInConstants.DURATION_ENTRY, (byte)BurnInConstants.DurationLength, message => Callback__GetDurationTotal(message, node), node);
     }
     /// <summary>
     /// Initiate the read of the total duration left
@@ -65,7 +87,7 @@
     protected override void _GetDurationTotalLeft(NetworkNode node)
     {
         // Nothing is read from the node. The remaining total time is always reported as
-        // unavailable.
+        // unavailable. EstimateDurationTotalLeft gives the estimate kept by the host.
         ReportDurationTotalLeft();
     }
     /// <summary>
@@ -114,6 +136,7 @@
         entry[(byte)DurationOffset.MINUTE_OFFSET] = Convert.ToByte(burnInTime / (byte)BurnInConstants.SecondsToMinutes);
 
         WriteCommandEntry((ushort)BurnInCommandBanks.BURN_IN_COMMAND_BANK, (byte)BurnInConstants.WRITE_ENTRY, entry, node, true);
+        RecordDurationTotal(burnInTime, node);
     }
 
     /// <summary>
@@ -128,6 +151,9 @@
         entry[(byte)BurnInConstants.ADDRESS_OFFSET] = Convert.ToByte((featureEnabled) ? (byte)BurnInConstants.PARTICIPATION_ENABLED_VALUE : (byte)BurnInConstants.PARTICIPATION_DISABLED_VALUE);
 
         WriteCommandEntry((ushort)BurnInCommandBanks.BURN_IN_COMMAND_BANK, (byte)BurnInConstants.WRITE_ENTRY, entry, node, true);
+
+        // Every enabling write starts the count afresh.
+        RecordTestRunning(featureEnabled, node);
     }
     /// <summary>
     /// Shorts the burn in test
@@ -151,15 +177,24 @@
         entry[(byte)BurnInConstants.ADDRESS_OFFSET] = (byte)BurnInConstants.SINGLE_LEVEL_TRAINING_VALUE;
 
         WriteCommandEntry((ushort)BurnInCommandBanks.BURN_IN_COMMAND_BANK, (byte)BurnInConstants.WRITE_ENTRY, entry, node, true);
+
+        // The total duration says nothing about a burn of one level, so there is no estimate.
+        RecordTestRunning(false, node);
     }
 
     /// <summary>
     /// Handles the read participation flag
     /// </summary>
     /// <param name="message">Received message</param>
-    private void Callback__GetParticipation(CommunicationMessage message)
+    /// <param name="node">Node the flag was read from</param>
+    private void Callback__GetParticipation(CommunicationMessage message, NetworkNode node)
     {
         byte participation = message.Data[0];
+        // A participating node may have started at any time, so only the opposite is recorded.
+        if (participation != 1)
+        {
+            RecordTestRunning(false, node);
+        }
         // Only a byte of exactly 1 counts as participating. Any other byte reports false.
         _OnGetParticipation(participation == 1);
     }
@@ -179,15 +214,95 @@
     /// Handles the read total duration, stored as minutes then seconds
     /// </summary>
     /// <param name="message">Received message</param>
-    private void Callback__GetDurationTotal(CommunicationMessage message)
+    /// <param name="node">Node the duration was read from</param>
+    private void Callback__GetDurationTotal(CommunicationMessage message, NetworkNode node)
     {
         // This reverses the split done in WriteBurnInTime: the first byte holds minutes and the
         // second holds seconds. If SecondsToMinutes is 60, bytes 2 and 30 give 150 seconds.
         int durationTotal = (byte)BurnInConstants.SecondsToMinutes * message.Data[0] + message.Data[1];
+        RecordDurationTotal(durationTotal, node);
         _OnGetDurationTotal(durationTotal);
     }
 
     /// <summary>
+    /// Estimates the total duration left from the known duration and the time since this host
+    /// enabled the test. Nothing is read from the node.
+    /// </summary>
+    /// <param name="node">Node whos total duration left to estimate</param>
+    /// <returns>Seconds left, never below 0, or null if the duration or the start is unknown</returns>
+    public int? EstimateDurationTotalLeft(NetworkNode node)
+    {
+        if (ReferenceEquals(node, null))
+        {
+            return null;
+        }
+
+        lock (burnInRuns)
+        {
+            BurnInRun run;
+            if (!burnInRuns.TryGetValue(node, out run) || run.DurationTotal == null || run.SinceEnabled == null)
+            {
+                return null;
+            }
+
+            int secondsElapsed = (int)run.SinceEnabled.Elapsed.TotalSeconds;
+            return Math.Max(0, run.DurationTotal.Value - secondsElapsed);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the total duration of a node. A count that is already running goes on.
+    /// </summary>
+    /// <param name="durationTotal">Total duration in seconds</param>
+    /// <param name="node">Node the duration belongs to</param>
+    private void RecordDurationTotal(int durationTotal, NetworkNode node)
+    {
+        if (ReferenceEquals(node, null))
+        {
+            return;
+        }
+
+        lock (burnInRuns)
+        {
+            GetOrAddRun(node).DurationTotal = durationTotal;
+        }
+    }
+
+    /// <summary>
+    /// Starts the count of a node afresh or drops it. The known duration is kept.
+    /// </summary>
+    /// <param name="running">True if a full test starts now, false if none is running</param>
+    /// <param name="node">Node the test belongs to</param>
+    private void RecordTestRunning(bool running, NetworkNode node)
+    {
+        if (ReferenceEquals(node, null))
+        {
+            return;
+        }
+
+        lock (burnInRuns)
+        {
+            GetOrAddRun(node).SinceEnabled = running ? Stopwatch.StartNew() : null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the record of a node, adding an empty one if needed. Call with burnInRuns locked.
+    /// </summary>
+    /// <param name="node">Node whos record to find</param>
+    /// <returns>Record of the node</returns>
+    private BurnInRun GetOrAddRun(NetworkNode node)
+    {
+        BurnInRun run;
+        if (!burnInRuns.TryGetValue(node, out run))
+        {
+            run = new BurnInRun();
+            burnInRuns.Add(node, run);
+        }
+        return run;
+    }
+
+    /// <summary>
     /// Reports the total duration left
     /// </summary>
     private void ReportDurationTotalLeft()
